In rrDatePicker, the rule linking an empty or set value to the blank or real display format is written out separately for user picks and for assignments to Value. State it once so the two paths cannot drift apart, with picker behaviour unchanged for the forms using it.

Two paths change nullValue today, and each handles the display format itself. OnValueChanged restores pCustomFormat when nullValue is empty and then stores base.Value. The Value setter stores the incoming value, then picks pCustomFormat or a single space in its two branches. The rule is the same in both: a value means the real format, null means a blank. Because it is spelled out twice, a later change to how emptiness is shown could easily reach one path and miss the other.

I want one private method that stores the nullable value and sets base.CustomFormat from it. A helper that only switched the format would still leave each caller to pair it with the nullValue assignment, and that pairing is what matters. The setter keeps its own branches for what really differs: a date still goes to base.Value, while null still forces the Custom format and leaves the underlying date alone.

Take a pCustomFormat of "dd/MM/yyyy" and an empty picker. Picking 5 March 2020 now restores that format and then records the date; afterwards it records the date and then sets the same format, all still before base.OnValueChanged raises the event. Assigning null gives a null Value and a CustomFormat of " " both before and after. In the setter the format is still applied before base.Value is assigned, so handlers that run from that assignment see the same state.

The one point that needs care is a pick while a date is already present. The present code leaves the format alone there, whereas the shared method assigns it again. That is harmless as long as base.CustomFormat already equals pCustomFormat whenever a value is held, so I still have to check that the CustomFormat property keeps the two in step. A test should pin down null to date, date to date and date to null, checking Value and CustomFormat each time. The worker form tests several of these pickers for null before copying their dates, so Value has to stay exact.

@@ -74,12 +74,17 @@
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
-            if (!this.nullValue.HasValue)
-            {
-                base.CustomFormat = this.pCustomFormat;
-            }
-            this.nullValue = new DateTime?(base.Value);
+            this.SetNullValue(base.Value);
             base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Stores the nullable value and shows the real format for a date or a blank for null.
+        /// </summary>
+        private void SetNullValue(DateTime? value)
+        {
+            this.nullValue = value;
+            base.CustomFormat = value.HasValue ? this.pCustomFormat : " ";
         }
 
         /// <summary>
@@ -108,15 +113,13 @@
             // Setting null only hides the text; the underlying base.Value keeps its old date.
             set
             {
-                this.nullValue = value;
+                this.SetNullValue(value);
                 if (value.HasValue)
                 {
-                    base.CustomFormat = this.pCustomFormat;
                     base.Value = value.Value;
                 }
                 else
                 {
-                    base.CustomFormat = " ";
                     base.Format = DateTimePickerFormat.Custom;
                 }
             }
